When an incremental save gives file ids to newly added objects, the rules are spread over several near-identical pieces of code. The condition for which objects may take a reused id is spelled out twice, and each kind of reusable id has its own copy of the same pairing loop. A correction to one copy can easily miss the others, and a mistake here yields wrong object numbers in the saved file. State each rule once, so this part can be read and changed safely. Every object must still receive exactly the id it receives today.

The private AssignIds gives ids to added objects from four sources in turn: removed objects, the previous section's free entries, its undefined object numbers, and finally fresh numbers counted from its Size. The first three are each governed by an option. The order and the options are sound, and I do not intend to touch either. What bothers me is how the work is written down, because two rules that ought to exist once are repeated.

The first repeated rule is eligibility. The condition obj.IsNew && (!canObjectsCompress || obj.CanReuseId) appears in full in the call for removed objects and again in the call for free entries. Both copies must agree, since they answer the same question: may this object take an id that has been used before? The plainer test on IsNew alone is also written twice, once for undefined numbers and once for the final numbering.

The second repeated rule is the pairing. AssignRemovedObjectsIds, AssignPreviousFreeEntriesIds and AssignUndefinedObjectNumbers all open two enumerators, advance the added one first, stop when either ends, and do something with the two current values. Only the something differs. The order of the two MoveNext calls matters, because it keeps an id from being drawn when no object is left to receive it, yet only the comment on the first loop explains that. The other two depend on it silently.

So I want one named sequence per eligibility rule and one pairing loop. In AssignIds I define newObjects as the added objects that are still new, and reusingObjects as either that same sequence, for a table, or that sequence narrowed by CanReuseId when the section uses another cross-reference type. The two tests still run in the same order, IsNew before CanReuseId, and CanReuseId is still not consulted for a table.

These sequences have to stay deferred, and this is the easiest thing to get wrong. Today each call builds a fresh Where, so an object that received an id in an earlier step is presumably no longer new and drops out of the next one. If I turned newObjects into a list up front, the same objects would be offered ids again by every later source. A Where query is evaluated afresh on every enumeration, so sharing the variable keeps the present behaviour. I put a comment there, because calling ToList would look like a harmless tidy-up to the next reader.

For the loop I add a generic AssignInOrder, which takes the objects, the ids and an action for each pair. The type parameter is needed because the ids come in three shapes: indirect objects that give up their id, free identifiers, and plain integers. The object enumerator goes first, as now, and the reason is written next to the condition. The action runs before either enumerator advances again, which is also how the three existing loops interleave their work.

I considered Enumerable.Zip with a foreach over the result, which would be shorter. The effect would probably be the same, but here the order in which the two sides advance is part of the contract, and I would rather have it in plain sight than rest on how a library method happens to do it. An explicit loop of a few lines is cheap, now that there is only one of it.

A more ambitious version would walk the added objects once and try each source in turn for every object. On paper that pairs the same objects with the same ids. In practice it would mix the steps: undefined numbers would be enumerated while free entries are still being reset, and I would have to check that GetUndefinedObjectNumbers does not depend on that state. Keeping the sources as separate steps avoids the question, because each step finishes before the next begins, exactly as at present.

The removed-object and undefined-number cases shrink to one call each inside AssignIds, so their own methods have no further purpose. The free-entry case keeps its method, because it also reports the next-free number of the last entry it consumed. AssignIds hands that number back through an out parameter, and C# does not let a lambda capture one. A local variable inside AssignPreviousFreeEntriesIds can be captured, so the method stays, with its result starting at -1 as before.

Within that action the order of the three statements also has to survive. NextFreeObjectNumber is read first, then ResetEntry is called, then the identifier is added for the object. Resetting first would probably lose the link, and the returned number would then point the free list at the wrong place. I carry the statements over in the same sequence.

Take a table section where A, B, C, D and E are new, one removed object qualifies for reuse, the free entries are 7 (next 9) and 9 (next 0), 12 is undefined, the Size is 20, and all three options are on. Under the present lines A takes the removed object's id, B takes 7, C takes 9, D takes 12, and E is left for the numbering that counts from 20. The free-entry step returns 0. Under the new lines each step sees the same remaining objects and the answers are identical, including that 0.

Now take a section that is not a table, with A lacking CanReuseId and B having it, one qualifying removed object, and 12 undefined. At present A is skipped by the reuse filter, so B takes the removed object's id, and A then gets 12 because that step only asks for IsNew. With the new sequences, reusingObjects yields B alone and newObjects yields A by the time undefined numbers are handed out. The free-entry step finds no object, draws no entry and returns -1, the same value as when its option is off.

For callers nothing moves. The table and stream variants of the incremental builder both go through the protected AssignIds, whose signature I leave alone, and then pass the free object number on when they create their entries. Since the returned number and the out value are computed from the same steps in the same order, both builders should write what they write now. The comment at the top of the file, which lists the id sources, gains a sentence on where the pairing is done.

A test should pin the two examples above, as they cover every source, the CanReuseId split and the returned free number. I would add a case with more ids than objects, checking that the surplus free entry is not reset and that the returned number is the link of the last entry actually used. One with each option off in turn would show that its source is skipped and the objects fall through to the next. These cases should hold before and after the rewrite, which makes them a fair check that only the shape of the code changes.

@@ -5,7 +5,8 @@
  * other lists. Subclasses then call SetTrailerEncryption, AssignIds,
  * CreateFileObjectEntriesWithFreeList and PositionAtEnd in that order inside BuildSections. Added
  * objects take ids from removed objects first, then from the previous section's free entries, then
- * from its undefined numbers, and last from numbers starting at its Size.
+ * from its undefined numbers, and last from numbers starting at its Size. AssignInOrder does the
+ * pairing of objects and ids for every source except the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -287,18 +288,34 @@
         }
         private static int AssignIds(IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<PdfIndirectObject> removedObjects, PdfFileSection section, PdfSaveOptions options, out int previousFreeObjectNumber)
         {
+            // Both sequences below must stay deferred. Each step enumerates them afresh and so
+            // tests IsNew again, which leaves out the objects that an earlier step gave an id.
+            var newObjects = addedObjects.Where(obj => obj.IsNew);
+
             // With a table every new object is offered a reused id, while with a cross-reference
             // stream only objects with CanReuseId are.
             bool canObjectsCompress = section.CrossReferenceType != PdfCrossReferenceType.Table;
-            if (options.UseFreeUnreachableObjects) AssignRemovedObjectsIds(addedObjects.Where(obj => obj.IsNew && (!canObjectsCompress || obj.CanReuseId)), GetRemovedReusableObjects(removedObjects));
+            var reusingObjects = canObjectsCompress ? newObjects.Where(obj => obj.CanReuseId) : newObjects;
+
+            if (options.UseFreeUnreachableObjects)
+            {
+                AssignInOrder(reusingObjects, GetRemovedReusableObjects(removedObjects),
+                    (addedObject, removedObject) => removedObject.RootFileObjects.MoveFreeId(removedObject, addedObject));
+            }
             // -1 when free entries are not used, which makes CreateFileObjectEntriesWithFreeList
             // fall back to the previous section's first free id.
-            previousFreeObjectNumber = options.UseFreeCrossReferenceEntries ? AssignPreviousFreeEntriesIds(addedObjects.Where(obj => obj.IsNew && (!canObjectsCompress || obj.CanReuseId)), section.PreviousSection.GetFreeReusableFileObjectIds()) : -1;
-            if (options.UseUndefinedObjectNumbers) AssignUndefinedObjectNumbers(addedObjects.Where(obj => obj.IsNew), section.PreviousSection.GetUndefinedObjectNumbers());
+            previousFreeObjectNumber = options.UseFreeCrossReferenceEntries ? AssignPreviousFreeEntriesIds(reusingObjects, section.PreviousSection.GetFreeReusableFileObjectIds()) : -1;
+            // Numbers the previous section leaves undefined go to any object that is still new,
+            // with or without CanReuseId.
+            if (options.UseUndefinedObjectNumbers)
+            {
+                AssignInOrder(newObjects, section.PreviousSection.GetUndefinedObjectNumbers(),
+                    (addedObject, number) => addedObject.RootFileObjects.Add(addedObject, number));
+            }
 
             // Numbering counts from the previous section's Size, and the returned value is what
             // subclasses pass on as the new section's size.
-            return AssignNewObjectNumbers(addedObjects.Where(obj => obj.IsNew), section.PreviousSection.Size);
+            return AssignNewObjectNumbers(newObjects, section.PreviousSection.Size);
         }
         private static IEnumerable<PdfIndirectObject> GetRemovedReusableObjects(IEnumerable<PdfIndirectObject> removedObjects)
         {
@@ -307,21 +324,19 @@
             return removedObjects.Where(obj => obj.Id.GenerationNumber < 65534);
         }
         /// <summary>
-        /// Pairs added and removed objects in order until the shorter sequence ends. Because the
-        /// added enumerator advances first, no removed object is consumed once the added objects
-        /// run out.
-        /// </summary>
-        private static void AssignRemovedObjectsIds(IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<PdfIndirectObject> removedObjects)
+        /// Pairs added objects with the ids of one source, in order, until the shorter sequence
+        /// ends. The assign action runs for a pair before either sequence advances again.
+        /// </summary>
+        private static void AssignInOrder<T>(IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<T> ids, Action<PdfIndirectObject, T> assign)
         {
             using (var addedEnumerator = addedObjects.GetEnumerator())
-            using (var removedEnumerator = removedObjects.GetEnumerator())
-            {
-                while (addedEnumerator.MoveNext() && removedEnumerator.MoveNext())
-                {
-                    var addedObject = addedEnumerator.Current;
-                    var removedObject = removedEnumerator.Current;
-
-                    removedObject.RootFileObjects.MoveFreeId(removedObject, addedObject);
+            using (var idsEnumerator = ids.GetEnumerator())
+            {
+                // The added enumerator advances first, so no id is consumed once the added
+                // objects run out.
+                while (addedEnumerator.MoveNext() && idsEnumerator.MoveNext())
+                {
+                    assign(addedEnumerator.Current, idsEnumerator.Current);
                 }
             }
         }
@@ -333,39 +348,15 @@
         {
             int previousFreeObjectNumber = -1;
 
-            using (var addedEnumerator = addedObjects.GetEnumerator())
-            using (var freeEnumerator = freeFileObjectIds.GetEnumerator())
-            {
-                while (addedEnumerator.MoveNext() && freeEnumerator.MoveNext())
-                {
-                    var addedObject = addedEnumerator.Current;
-                    var freeInfo = freeEnumerator.Current;
-
-                    previousFreeObjectNumber = freeInfo.NextFreeObjectNumber;
-                    freeInfo.ResetEntry();
-                    addedObject.RootFileObjects.Add(addedObject, freeInfo);
-                }
-            }
+            AssignInOrder(addedObjects, freeFileObjectIds, (addedObject, freeInfo) =>
+            {
+                // The link is read before the entry is reset.
+                previousFreeObjectNumber = freeInfo.NextFreeObjectNumber;
+                freeInfo.ResetEntry();
+                addedObject.RootFileObjects.Add(addedObject, freeInfo);
+            });
 
             return previousFreeObjectNumber;
-        }
-        /// <summary>
-        /// Hands out numbers the previous section leaves undefined, one per new object, until
-        /// either sequence ends.
-        /// </summary>
-        private static void AssignUndefinedObjectNumbers(IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<int> objectNumbers)
-        {
-            using (var addedEnumerator = addedObjects.GetEnumerator())
-            using (var numbersEnumerator = objectNumbers.GetEnumerator())
-            {
-                while (addedEnumerator.MoveNext() && numbersEnumerator.MoveNext())
-                {
-                    var addedObject = addedEnumerator.Current;
-                    var number = numbersEnumerator.Current;
-
-                    addedObject.RootFileObjects.Add(addedObject, number);
-                }
-            }
         }
         #endregion
     }
